The quest A and quest B state dropdowns in the test notifications popup each carry their own copy of the rules for the Ready and Expired states. Those rules should exist only once, so the two slots cannot drift apart, with both dropdowns behaving exactly as today.

Both state handlers read the selected option and run the same switch on its string. "Ready" turns the ready flag on and the expired flag off, and "Expired" does the reverse. The only difference between the two switches is whether they write the quest A or the quest B pair. The comment above the second one even says that it mirrors the first, so keeping them equal is left to whoever edits them. A new state, or a changed string, has to be put in twice, and missing one copy would make one slot quietly ignore a selection.

I want the switch in one method, HandleQuestState, which takes the state string and the two flags by reference. Each handler keeps its own lookup of the option, because each reads a different dropdown, and then passes its own pair of fields. The fields stay as they are, so whatever reads them, probably the code that builds the quest notifications, needs no attention.

A shorter form would assign the ready flag from a comparison with "Ready" and the expired flag from its negation. That is not equivalent: today a string that matches neither case leaves both flags alone, whereas the comparison would mark the quest as expired. Keeping the switch preserves that. It is also why the parameters are ref and not out, since out would force a value to be written even when no case matches.

Take quest B with both flags false and "Expired" selected. The present switch leaves questBIsReady false and sets questBIsExpired to true; the shared method writes the same values through its references, and the quest A flags are not touched. With a string such as "Other", both forms leave the pair at false and false. A test should pin down both known states for each slot, the unmatched string, and that changing one slot never alters the other, since passing the wrong pair is the one new mistake this shape allows.

@@ -458,35 +458,28 @@
         {
             var option = (DataOption<string>)questAState.options[index];
 
-            switch (option.data)
+            HandleQuestState(option.data, ref questAIsReady, ref questAIsExpired);
+        }
+
+        void QuestBStateValueChangedHandler(int index)
+        {
+            var option = (DataOption<string>)questBState.options[index];
+
+            HandleQuestState(option.data, ref questBIsReady, ref questBIsExpired);
+        }
+
+        void HandleQuestState(string state, ref bool isReady, ref bool isExpired)
+        {
+            switch (state)
             {
                 case "Ready":
-                    questAIsReady = true;
-                    questAIsExpired = false;
+                    isReady = true;
+                    isExpired = false;
                     break;
 
                 case "Expired":
-                    questAIsReady = false;
-                    questAIsExpired = true;
-                    break;
-            }
-        }
-
-        void QuestBStateValueChangedHandler(int index)
-        {
-            var option = (DataOption<string>)questBState.options[index];
-
-            // Mirrors the quest A handler for quest B's flags.
-            switch (option.data)
-            {
-                case "Ready":
-                    questBIsReady = true;
-                    questBIsExpired = false;
-                    break;
-
-                case "Expired":
-                    questBIsReady = false;
-                    questBIsExpired = true;
+                    isReady = false;
+                    isExpired = true;
                     break;
             }
         }
